The trade review page leaves a gap when a value it should show is missing. If there is no current trade offer, or the other team's name or the drop list text is null, the user sees "Trading With: ", "FAAB Dollars Received: ", "Dropping: " or "FAAB Dollars Trading Away: " with nothing after it. That looks like a drawing fault, or like an amount of zero, on the page where people check a trade. Each of these four lines should say "not available" when its value is missing. Values that are present, including zero, must look exactly as they do today.

The page has four lines of text that pair a fixed caption with a bold span bound by property path: the other team's name, the FAAB dollars received, the players being dropped and the FAAB dollars being traded away. Each span is created bare, given a binding, then given bold text at size 16. None of the four bindings says what to show when the value cannot be had, so the span falls back to its own default text, which is empty. The caption is a separate span with literal text, so it always appears. The result is a caption with a hole after it.

There are two ways to reach that hole, and they are distinct to the binding engine. The first is a path that cannot be followed: with no CurrentTradeOffer, CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam has no object to read from. The second is a path that resolves but ends in null, such as a null OtherTeamName or DropListLabel. Bindings offer FallbackValue for the first and TargetNullValue for the second. Setting only one of them would leave the other hole open, so I set both to the same words.

Take the FAAB received line with an offer whose amount is 25. Today it reads "FAAB Dollars Received: $25" under a US culture, and it reads the same afterwards, because the path and the "{0:C0}" format are carried over. With an amount of 0 it reads "$0" both before and after, since zero is a real value and neither substitute applies. With no offer at all, today's text stops after the colon and a space; the new text is "FAAB Dollars Received: not available". That is the distinction worth having, as a blank can be mistaken for nothing being traded.

I considered "$0" as the substitute for the two amounts and rejected it. It would turn an unknown into a definite statement about money, which is worse than the blank. A phrase that cannot be confused with a value is safer, and it suits all four captions. Neither substitute passes through the string format, so the text arrives as written and does not depend on currency formatting.

Setting the two properties at each binding would work, but it would repeat the wording and the pairing four times over, and it would be easy for a fifth line to get only half of it. The four spans already share the same bold and size settings, so one small private method that takes the path and an optional format can build them all. The team name passes no format, exactly as its plain path binding has none now. The drop list keeps its currency format even though that looks pointless for what is probably a string, because removing it is a separate matter.

Some edges stay as they are on purpose. An empty string is not null, so an empty drop list text or team name still shows as blank; the view model may well use an empty string to mean that nobody is being dropped, and the page should not overrule that. It still has to be checked whether DropListLabel is ever null with a healthy offer, because "not available" would then be a slightly awkward way to say that no choice has been made.

The other visible effect is timing. If the offer is filled in after the page is built, "not available" can appear briefly until the property change arrives, where today there is a brief blank. The binding itself stays live, so the real value replaces the text as soon as it is raised. I accept that. The constructor keeps its signature, so the route registered for TradeSubmitPage goes on working.

A test should bind the page to a view model with no current offer and check that both amounts and the drop list read "not available". It should cover a null team name, then set an offer with amounts of 0 and 25 and check that the formatted values replace the text. An empty drop list text that stays blank deserves its own case.

@@ -123,10 +123,7 @@
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            var otherTeamSpan = new Span();
-            otherTeamSpan.SetBinding(Span.TextProperty, "CreateTradeOfferPageVM.OtherTeamName");
-            otherTeamSpan.FontAttributes = FontAttributes.Bold;
-            otherTeamSpan.FontSize = 16;
+            var otherTeamSpan = CreateValueSpan("CreateTradeOfferPageVM.OtherTeamName");
             var tradingWithText = new FormattedString();
             tradingWithText.Spans.Add(new Span { Text = "Trading With: " });
             tradingWithText.Spans.Add(otherTeamSpan);
@@ -189,10 +186,7 @@
                 IsVisible = true,
                 FontSize = 16
             };
-            var faabReceivedSpan = new Span();
-            faabReceivedSpan.SetBinding(Span.TextProperty, new Binding("CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam", stringFormat: "{0:C0}"));
-            faabReceivedSpan.FontAttributes = FontAttributes.Bold;
-            faabReceivedSpan.FontSize = 16;
+            var faabReceivedSpan = CreateValueSpan("CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam", "{0:C0}");
             var faabReceivedText = new FormattedString();
             faabReceivedText.Spans.Add(new Span { Text = "FAAB Dollars Received: " });
             faabReceivedText.Spans.Add(faabReceivedSpan);
@@ -261,10 +255,7 @@
             };
             Grid.SetRowSpan(dropLabel, 2);
             Grid.SetColumn(dropLabel, 0);
-            var dropListSpan = new Span();
-            dropListSpan.SetBinding(Span.TextProperty, new Binding("CurrentTradeOffer.DropListLabel", stringFormat: "{0:C0}"));
-            dropListSpan.FontAttributes = FontAttributes.Bold;
-            dropListSpan.FontSize = 16;
+            var dropListSpan = CreateValueSpan("CurrentTradeOffer.DropListLabel", "{0:C0}");
             var dropText = new FormattedString();
             dropText.Spans.Add(new Span { Text = "Dropping: " });
             dropText.Spans.Add(dropListSpan);
@@ -305,10 +296,7 @@
                 IsVisible = true,
                 FontSize = 16
             };
-            var faabSentSpan = new Span();
-            faabSentSpan.SetBinding(Span.TextProperty, new Binding("CurrentTradeOffer.FAABDollarsTradedAwayByOfferingTeam", stringFormat: "{0:C0}"));
-            faabSentSpan.FontAttributes = FontAttributes.Bold;
-            faabSentSpan.FontSize = 16;
+            var faabSentSpan = CreateValueSpan("CurrentTradeOffer.FAABDollarsTradedAwayByOfferingTeam", "{0:C0}");
             var faabSentText = new FormattedString();
             faabSentText.Spans.Add(new Span { Text = "FAAB Dollars Trading Away: " });
             faabSentText.Spans.Add(faabSentSpan);
@@ -350,6 +338,25 @@
             Content = layoutGrid;
         }
 
+        private static Span CreateValueSpan(string path, string stringFormat = null)
+        {
+            // FallbackValue covers a path that cannot be followed, such as one through a missing offer.
+            // TargetNullValue covers a path that ends in null. Neither goes through stringFormat.
+            const string missingValueText = "not available";
+
+            var binding = new Binding(path, stringFormat: stringFormat)
+            {
+                FallbackValue = missingValueText,
+                TargetNullValue = missingValueText
+            };
+
+            var valueSpan = new Span();
+            valueSpan.SetBinding(Span.TextProperty, binding);
+            valueSpan.FontAttributes = FontAttributes.Bold;
+            valueSpan.FontSize = 16;
+            return valueSpan;
+        }
+
         private static BoxView CreateSeparator()
         {
             var separator = new BoxView { Margin = new Thickness(-10, 3, -10, 3) };
